When three or more control points lie on one straight line in destination X and Y, or all share one position, the height correction cannot be solved, although two points, which always lie on a line, work. Such a set should be accepted and give the mean shift, readable through ElevationCorrection as in the two-point case. Sets only just off a line should still get a plane, without its slopes being needlessly spoiled by rounding. Well-spread points should keep their present plane, apart from differences at rounding level. This matters for points taken along a road or pipeline.

The solve picks its method by counting points. Two points, or UseAveragePlane switched off, go to the mean shift, and every larger set goes to the plane fit. The count is only a stand-in for the real question, which is whether the points fix a plane at all. Two points never do, and neither do three or thirty on one line: the plane can turn freely about that line and fit the heights equally well.

For such a set the normal matrix mA is singular. Take destination points (0,0), (100,0) and (200,0) with height differences 0.10, 0.20 and 0.30. Centred on X = 100, the squared X terms sum to 20000, while every term involving Y is zero, so one whole row of mA is zero. Multiplying by the transpose keeps that zero row, and no inverse exists. Inverse probably throws; the empty catch then leaves bRes false, and by the header comment a failed solve also clears the point list. If Inverse does not throw, the coefficients mean nothing, yet they are reported as a plane.

The remedy is to ask the geometric question beside the count, in the same condition. The centred sums over X and Y give a two by two matrix whose determinant is zero exactly when the points are aligned or coincident. I compare that determinant with the square of the trace, which makes the test independent of units, of the size of the site and of the direction of the line. In the example the determinant is 0 and the limit is 1e-12 times 20000 squared, or 0.0004, so the set takes the mean branch and the shift is 0.20. A height of 10 then becomes 10.20.

I considered fitting a slope along the line, since the heights in the example do rise along it. That would be a new kind of result, with an arbitrary assumption about the cross direction, and the two-point case already declines to do it. Falling back inside the catch is also tempting, but it depends on Inverse noticing singularity, and rounding can leave an aligned set with a tiny non-zero determinant. It would also turn unrelated matrix failures into an apparently good mean shift.

The limit has to stay tight, because a set that does define a plane should not lose it. The ratio 1e-12 is in squared lengths, so it corresponds to about a millimetre of sideways spread over a kilometre. With points (0,0), (1000,0) and (500,0.05), the squared X sum is 500000 and the squared Y sum about 0.00167. The determinant is about 833 against a limit of about 0.25, so the plane fit still runs.

That second set exposes a related weakness. Its two spreads differ by a factor of about 3e8 in mA, and forming the product of the transpose with mA squares that to about 9e16, beyond what a double resolves. When the line runs at an angle to the axes, the slopes can be lost in rounding even though mA itself is still usable. The existing comment already says that the longer expression equals mA⁻¹mL, so I invert mA directly. Well-spread sets get the same solution up to rounding.

Coincident points need no special case: determinant and trace are both 0, and the comparison includes equality, so they take the mean as well. The new check relies on the centre being computed before the branch, which the plane fit needs anyway. Callers will notice that an aligned set now succeeds, and that ElevationCorrection then holds its mean shift. The header and the comment on that property both list the cases without a plane, so both need the aligned case added.

A test should pin the aligned example to success with a shift of 0.20, and repeat it on a diagonal line and with identical positions. It should also check that a set with clear sideways spread recovers known slopes, and that the five-centimetre example still reports a plane. Heights should be compared within a tolerance, since direct inversion may alter the last digits.

@@ -2,9 +2,9 @@
  * Fits a height correction from control points that each carry an origin and a destination
  * elevation, then applies it to new heights. Callers add points, call Execute, and only then use
  * CalculateZ, which returns false until a solve succeeds. One point gives a constant shift. Two
- * points, or UseAveragePlane off, give the mean shift. Three or more give a least-squares plane of
- * the height difference over destination X and Y, centred on their mean. A failed solve clears the
- * point list through Reset.
+ * points, points that all lie on one line, or UseAveragePlane off, give the mean shift. Three or
+ * more points off a line give a least-squares plane of the height difference over destination X and
+ * Y, centred on their mean. A failed solve clears the point list through Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +143,7 @@
                     m_dElevAdjustment = lstControlPoints[0].dZDest - lstControlPoints[0].dZOr;
                     bRes = true;
                 }
-                else if (lstControlPoints.Count == 2 || !m_bUseAveragePlane)
+                else if (lstControlPoints.Count == 2 || !m_bUseAveragePlane || IsPlaneUndetermined())
                 {
                     m_dElevAdjustment = 0.0;
                     for (int i = 0; i < lstControlPoints.Count; i++)
@@ -156,21 +156,15 @@
                     try
                     {
                         BuildMatrixs();
-                        // Because mA is the symmetric 3×3 normal matrix, (mAᵀmA)⁻¹mAᵀmL equals
-                        // mA⁻¹mL whenever mA is invertible; the result rows are A, B and C. Any
-                        // exception from the matrix steps is caught and leaves bRes false.
-                        GeneralMatrix mTA = mA.Transpose();
-                        GeneralMatrix mTAmLxA, mTAmLxL;
-                        mTAmLxA = mTA.Multiply(mA);
-                        mTAmLxA = mTAmLxA.Inverse();
-
-                        mTAmLxL = mTAmLxA.Multiply(mTA);
-                        mTAmLxL = mTAmLxL.Multiply(mL);
+                        // mA is already the 3×3 normal matrix, so the solution is mA⁻¹mL; forming
+                        // mAᵀmA would only square its condition number. The result rows are A, B and
+                        // C. Any exception from the matrix steps is caught and leaves bRes false.
+                        GeneralMatrix mCoeffs = mA.Inverse().Multiply(mL);
 
                         bAveragePlane = true;
-                        dPlaneCoeffA = mTAmLxL.GetElement(0, 0);
-                        dPlaneCoeffB = mTAmLxL.GetElement(1, 0);
-                        dPlaneCoeffC = mTAmLxL.GetElement(2, 0);
+                        dPlaneCoeffA = mCoeffs.GetElement(0, 0);
+                        dPlaneCoeffB = mCoeffs.GetElement(1, 0);
+                        dPlaneCoeffC = mCoeffs.GetElement(2, 0);
                         bRes = true;
                     }
                     catch { }
@@ -201,6 +195,31 @@
             }
 
             return (iNumReadPoints);
+        }
+
+        /// <summary>
+        /// True when the destination points are coincident or lie on one line, so that no single
+        /// plane fits them. Uses the centre set by SetPoints.
+        /// </summary>
+        private bool IsPlaneUndetermined()
+        {
+            // Ratio of squared lengths: about 1 mm of sideways spread over 1 km.
+            const double dMinSpreadRatio = 1e-12;
+            double SumAxx = 0.0;
+            double SumAxy = 0.0;
+            double SumAyy = 0.0;
+
+            foreach (ControlPoint3D cP in lstControlPoints)
+            {
+                double dX = cP.dXDest - dXBar;
+                double dY = cP.dYDest - dYBar;
+                SumAxx += dX * dX;
+                SumAxy += dX * dY;
+                SumAyy += dY * dY;
+            }
+
+            double dTrace = SumAxx + SumAyy;
+            return (SumAxx * SumAyy - SumAxy * SumAxy <= dMinSpreadRatio * dTrace * dTrace);
         }
 
         private void BuildMatrixs()
@@ -259,7 +278,8 @@
 
         public double ElevationCorrection
         {
-            // Holds only the constant shift of the one-point, two-point or plane-disabled cases.
+            // Holds only the constant shift of the one-point, two-point, points-on-a-line or
+            // plane-disabled cases.
             get { return m_dElevAdjustment; }
         }
 
